The sub-select builder cannot express some ordinary queries over related tables. Every join hangs off the FROM table, so a table two steps away cannot be reached. Only inner joins exist, so rows that have no related record cannot be found. A field of a joined table can be tested with a unary condition but not compared with a value.

Callers should be able to join onward from an already joined table, keep rows without a match, and compare joined fields with values, in the same chained style. SQL produced by existing calls must not change.

The present builder has one join method, `Join<T>`. It creates the table for T, then stores a finished string of the form INNER JOIN other ON other.fk = from.pk. The right side of that comparison is always a field of `From.Table`, and the comment beside it says so: the primary key comes from the FROM table even after other joins. That makes every query a star around one centre.

The need shows as soon as the data has two levels. Take a select on Sale, with Position holding a SaleId and Scan holding a PositionId. Calling `Join<Position>("Id", "SaleId")` and then `Join<Scan>("Id", "PositionId")` gives, leaving aside how names are quoted, INNER JOIN Position ON Position.SaleId = Sale.Id followed by INNER JOIN Scan ON Scan.PositionId = Sale.Id. The second clause compares a position key with a sale key. It is probably valid SQL, because both are likely numbers, so it would quietly return the wrong rows.

The second gap is the join type. `Where<T>` takes a `UnaryConditionType` on a joined table, and the natural use of a null test there is to find rows with nothing on the other side. With an inner join those rows are gone before WHERE is evaluated. A null test on Position.SaleId after the first join above can never hold, since the join itself requires that field to equal Sale.Id.

The third gap is that comparing with a value works only on the FROM table. `Where` and `And` both bind the field to `From.Table`, while the generic `Where<T>` accepts no value. The chained calls therefore let me join Position, but not restrict it to positions with a given state.

I treat these three as one feature, because each is of little use without the others. Reaching Scan through Position matters mostly when I can then filter on Scan, and an outer join matters mostly when the null test behind it can succeed. The additions follow the existing shape: `Join<TPrimary, T>` names the table that supplies the primary key, `LeftJoin<T>` and `LeftJoin<TPrimary, T>` mirror the inner pair, and `Where<T>` gains a form with a value. `And<T>` gets both forms, so that a chain can read the same way for joined tables as it does for the FROM table.

I could instead make `Join<T>` start from the most recently joined table. That would be shorter to write, but it would change the SQL of any chain that already joins two tables to the FROM table, and such chains are legitimate. An explicit second type parameter leaves the one-parameter call meaning what it means now. Overload resolution stays clear as well: C# separates the two `Join` methods by the number of type arguments. A `Where` call with a value and no type argument still binds to the plain method, because T cannot be inferred from its arguments.

All four join methods end in one private `AddJoin`, which receives the keyword, the primary table, the other table and the two field names. It formats {0} {1} ON {2} = {3}, so with INNER JOIN as the first value the text equals what the present format string yields. I keep storing finished strings instead of moving to join objects rendered later. The table and field text is then still taken at the moment of the call, as it is today, and nothing shifts if a table is altered between building and reading.

With the new calls the earlier example becomes `Join<Position>("Id", "SaleId")` and `Join<Position, Scan>("Id", "PositionId")`. The first clause is unchanged and the second becomes INNER JOIN Scan ON Scan.PositionId = Position.Id. For sales without positions, `LeftJoin<Position>("Id", "SaleId")` gives LEFT OUTER JOIN Position ON Position.SaleId = Sale.Id. A null test through `Where<Position>` on SaleId then keeps exactly the sales that found no partner.

One trap comes with the outer join. Conditions go into WHERE, not into ON, so comparing a field of the left-joined table with an ordinary value drops the unmatched rows again and the query behaves like an inner join. That is standard SQL and I do not want to hide it, but it surprises people, so the summary of `LeftJoin<T>` states it. Putting extra conditions into ON would be a further feature with its own questions, and nothing here depends on it.

Order starts to matter in one respect. Joins and conditions can still be mixed freely, because the text is assembled later with the joins ahead of WHERE. Among themselves, however, the joins now have to keep their call order, since a clause may name a table that an earlier clause brings in. The list already renders in the order of adding, so no code has to change for that. The header comment and the one on `_Joins` should say it, because someone tidying up could otherwise sort the clauses.

I do not check in `Join<TPrimary, T>` that TPrimary is really part of the select. The generic `Where<T>` has the same freedom now, and a wrong type leads to a query that the database rejects for an unknown table, which is loud enough. Joining the same table twice remains ambiguous as well, because the clauses carry no alias of their own. The fields bound by type all go through a small `TableOf<T>` helper, which makes the same `Table.Create` call with `Platform.Parent` that `Join<T>` and `Where<T>` make today, so old and new calls name a table identically.

Tests should first pin the unchanged side: one and two `Join<T>` calls give the same text as before, both keyed on the FROM table. Next come the chained join, where the second clause must compare against the middle table, and both left joins with their keyword. For conditions, I would check that `Where<T>` with a value qualifies the field by T's table, that `And<T>` yields the same text as `Where<T>`, and that a condition added before a join still renders after it. A run against a real database with one unmatched row would confirm the null test, which text comparison alone cannot show.

@@ -3,7 +3,8 @@
  * conditions. The builder methods add to the join list or the condition collection and return the
  * same instance, so calls can be chained. The text is assembled only when ValueWithoutAlias is
  * read, in the order fields, table, joins, then WHERE, so the order of Join and Where calls does
- * not matter.
+ * not matter. The joins among themselves keep their call order, because a join may start from a
+ * table that an earlier join brought in.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Join clauses are stored as finished SQL strings and rendered after FROM in the order
-        /// they were added, separated by spaces.
+        /// they were added, separated by spaces. A clause may refer to the table of an earlier one,
+        /// so they must not be reordered.
         /// </summary>
         private readonly List<string> _Joins = new List<string>();
 
@@ -75,13 +77,47 @@
         /// </summary>
         public Select Join<T>([NotNull] string primaryKeyName, [NotNull] string foreignKeyName) where T : IDataFramework
         {
-            var other = Table.Create(typeof(T), Platform.Parent);
-            // The primary key is always taken from the FROM table, even after other joins, giving
+            // The primary key is taken from the FROM table, even after other joins, giving
             // "INNER JOIN other ON other.fk = from.pk".
-            _Joins.Add(string.Format(CultureInfo.InvariantCulture, "INNER JOIN {0} ON {1} = {2}", other.Value, new Field(other, foreignKeyName).Value, new Field(From.Table, primaryKeyName).Value));
+            return AddJoin("INNER JOIN", From.Table, TableOf<T>(), primaryKeyName, foreignKeyName);
+        }
+
+        /// <summary>
+        /// Inner-joins the table of T on T.foreignKeyName = TPrimary.primaryKeyName. TPrimary has to
+        /// be the FROM table or a table joined by an earlier call.
+        /// </summary>
+        public Select Join<TPrimary, T>([NotNull] string primaryKeyName, [NotNull] string foreignKeyName) where TPrimary : IDataFramework where T : IDataFramework
+        {
+            return AddJoin("INNER JOIN", TableOf<TPrimary>(), TableOf<T>(), primaryKeyName, foreignKeyName);
+        }
+
+        /// <summary>
+        /// Like Join, but keeps rows without a match; every field of T is NULL in them. Conditions
+        /// go into WHERE, so comparing a field of T with an ordinary value drops those rows again.
+        /// </summary>
+        public Select LeftJoin<T>([NotNull] string primaryKeyName, [NotNull] string foreignKeyName) where T : IDataFramework
+        {
+            return AddJoin("LEFT OUTER JOIN", From.Table, TableOf<T>(), primaryKeyName, foreignKeyName);
+        }
+
+        /// <summary>
+        /// Left-joins the table of T to TPrimary, which has to be the FROM table or a table joined by
+        /// an earlier call.
+        /// </summary>
+        public Select LeftJoin<TPrimary, T>([NotNull] string primaryKeyName, [NotNull] string foreignKeyName) where TPrimary : IDataFramework where T : IDataFramework
+        {
+            return AddJoin("LEFT OUTER JOIN", TableOf<TPrimary>(), TableOf<T>(), primaryKeyName, foreignKeyName);
+        }
+
+        private Select AddJoin(string joinKeyword, Table primary, Table other, string primaryKeyName, string foreignKeyName)
+        {
+            _Joins.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} ON {2} = {3}", joinKeyword, other.Value, new Field(other, foreignKeyName).Value, new Field(primary, primaryKeyName).Value));
             return this;
         }
 
+        /// <summary>
+        /// Compares a field of the FROM table with a value.
+        /// </summary>
         public Select Where([NotNull] string fieldName, BinaryConditionType conditionType, [CanBeNull] object value)
         {
             // Each call adds its condition with AND; earlier conditions are never replaced.
@@ -89,16 +125,40 @@
             return this;
         }
 
+        /// <summary>
+        /// Compares a field of T's table, usually a joined one, with a value.
+        /// </summary>
+        public Select Where<T>([NotNull] string fieldName, BinaryConditionType conditionType, [CanBeNull] object value) where T : IDataFramework
+        {
+            Conditions.And(new Field(TableOf<T>(), fieldName).ComparedTo(value, conditionType));
+            return this;
+        }
+
         public Select Where<T>([NotNull] string fieldName, UnaryConditionType conditionType) where T : IDataFramework
         {
             // The field belongs to T's table, not to the FROM table.
-            Conditions.And(new Field(Table.Create(typeof(T), Platform.Parent), fieldName).ComparedTo(conditionType));
+            Conditions.And(new Field(TableOf<T>(), fieldName).ComparedTo(conditionType));
             return this;
         }
 
         public Select And([NotNull] string fieldName, BinaryConditionType conditionType, [CanBeNull] object value)
         {
             return Where(fieldName, conditionType, value);
+        }
+
+        public Select And<T>([NotNull] string fieldName, BinaryConditionType conditionType, [CanBeNull] object value) where T : IDataFramework
+        {
+            return Where<T>(fieldName, conditionType, value);
+        }
+
+        public Select And<T>([NotNull] string fieldName, UnaryConditionType conditionType) where T : IDataFramework
+        {
+            return Where<T>(fieldName, conditionType);
+        }
+
+        private static Table TableOf<T>() where T : IDataFramework
+        {
+            return Table.Create(typeof(T), Platform.Parent);
         }
 
         public class FromClause
